When the scene loses its player, every flying car stops dead in mid-air while its fly sound keeps playing at a standstill, and when a player is back the car jumps straight to full speed. Cars should instead brake smoothly to a halt, fall silent once they stand still, and pull away smoothly with their sound resuming. A car that appears while there is no player should wait silently. Designers need to set both durations per car, with zero meaning an instant change. Handing over to the next car must still wait for a player.

In the present code everything FixedUpdate does sits inside one check on sceneScript.player. With a player the car translates by speedCur each physics step; without one, nothing in that block runs. Speed therefore has only two values, full and none, and the switch between them takes a single step. On screen that is a car frozen in the air the moment the player is gone.

The sound knows nothing about this. It starts in OnEnable and is stopped in OnDisable, and a frozen car is still enabled, so its instance simply goes on. A police car would hang motionless with its fly sound running for as long as the player is missing. That mismatch between picture and sound is the part I most want to cure, and pausing only makes sense once the code knows when the car has really come to rest.

So I want one piece of state that says how much of its speed the car currently has. I call it speedFactor, from 0 to 1, and multiply the movement by it. Each fixed step it moves toward 1 when there is a player and toward 0 when there is none. speedCur stays the random cruising speed picked on enable, which means a car that brakes and pulls away returns to its own speed rather than to a new one.

The obvious alternative is to lower speedCur itself. That would lose the cruising value, so I would need a second field to remember it anyway, and the step size would have to be worked out from it for each car. A factor lets a slow and a fast car take the same time to stop, and it gives the sound a plain test for standstill. A coroutine is another option, but it would have to be cancelled and reversed whenever the player comes or goes halfway through braking; a value that moves toward a target handles that reversal on its own.

The two durations become serialized fields, brakeTime at 0.5 seconds and pullAwayTime at 1 second. Cars already set up in prefabs should pick up those initial values, since they have nothing stored for the new fields. A duration of zero or less skips the division and sets the factor straight to its target, so a designer who prefers the abrupt movement can still have it, though with the sound paused at rest.

Take a speedCur of 10 and a fixed step of 0.02 seconds. Under the present lines a car covers 0.2 units per step with a player and 0 from the first step without one. Under the new lines the factor drops by 0.04 per step, so the first braking step covers 0.192 units, the next 0.184, and the car rests after about 25 steps, having glided roughly 2.4 units. When the player is back the factor climbs by 0.02 per step, so the first step covers 0.004 units and full speed is reached after about a second. While a player is present throughout, the factor stays at 1 and each step is still 0.2 units.

The glide creates a case that cannot arise today: a car may drift past the edge of the view while there is no player. With the camera at x 10 and camDifX 15, a car heading left at x -4 rests near -6.4, beyond the limit of -5. I keep the edge check behind the player test, so that car waits where it is and leaves on the first step after a player is back. Letting it go earlier would ask the spawner for another car in a scene without a player, which the present code never does, and the spawner probably relies on that.

The starting factor matters as well, because these cars are reused. If it were left from the previous run, a car disabled while braking would come back slow. SetSpeed runs on every enable, so I set the factor there: 1 if there is a player, 0 if not. A car enabled without a player stands still today, and it keeps doing so, except that it later eases away rather than starting at full speed. One consequence should be checked in a real scene: if the player is assigned only after the first cars are enabled, those cars will take pullAwayTime to reach speed at the start.

For the sound I use setPaused on the FMOD event instance, which keeps its position so the fly sound continues where it left off. Stopping and restarting it would replay its beginning each time. Fading the volume with the factor is tempting too, but the sound script may well set a volume of its own, and I would be overwriting it. A small helper remembers whether the instance is paused, so FMOD is called only when the state changes, and it does nothing for cars with soundOn off.

Pausing brings a duty in OnDisable. If a car is disabled while at rest, its instance is paused, and if the stop allows a fade-out, a paused instance would probably never finish it. I therefore unpause before asking the sound script to stop the instance. This also returns the remembered flag to false, so the next enable begins from a known state. In OnEnable the pause decision comes right after the sound starts, so a car that appears without a player does not have to wait for its first physics step to go quiet.

Movement direction is the other thing worth tidying while I am there. The two branches differ only in a factor of -1, and adding the speed factor to both would repeat the same expression twice. One Translate with a sign taken from toLeft gives the same displacement. The summary at the top says that the car moves only while the scene has a player, which will no longer hold, so it has to describe braking, the pause and the handover condition.

Tests should pin down a few things: the distance per step is unchanged with a player; the factor reaches exactly 0 and the sound is paused only then; a player returning mid-brake turns the deceleration around without a jump. They should also cover a car resting past the edge, which must not hand over until a player exists, a zero duration, and a paused car that is disabled and enabled again with a player, which must start at full speed and audible.

@@ -2,9 +2,10 @@
  * Moves a pooled car sideways across the camera view and hands control back to its spawner. On
  * enable it picks a random speed between speed.x and speed.y and, if sound is on, starts a normal
  * or police fly sound on soundParent; OnDisable stops that sound. FixedUpdate moves the car along
- * its right axis, reversed when toLeft, but only while the scene has a player. Once the car passes
- * camDifX beyond the camera's x on the side it is heading toward, it asks the parent CarSpawner
- * for the next car and deactivates itself.
+ * its right axis, reversed when toLeft. While the scene has no player the car brakes to a halt and
+ * its sound is paused there; once there is a player again it pulls away and the sound resumes. When
+ * the car is camDifX beyond the camera's x on the side it is heading toward, and the scene has a
+ * player, it asks the parent CarSpawner for the next car and deactivates itself.
  */
 using UnityEngine;
 using FMOD.Studio;
@@ -20,8 +21,19 @@
     private SoundParent soundParent;
     [SerializeField]
     private bool police;
+    //Braking
+    [Header("Braking")]
+    [Tooltip("Seconds from full speed to a halt when the scene has no player. 0 stops at once.")]
+    [SerializeField]
+    private float brakeTime = 0.5f;
+    [Tooltip("Seconds from a halt to full speed when the scene has a player. 0 starts at once.")]
+    [SerializeField]
+    private float pullAwayTime = 1f;
 
     float speedCur;
+    // Share of speedCur the car moves with: 0 at a halt, 1 at full speed.
+    float speedFactor;
+    bool soundPaused;
     [HideInInspector] public bool toLeft;
     EventInstance soundInstance;
 
@@ -62,28 +74,31 @@
             {
                 soundInstance = sceneScript.soundScript.Play_CarFly(soundParent.gameObject);
             }
+            // A car enabled without a player waits in silence.
+            SetSoundPaused(speedFactor <= 0);
         }
     }
 
     void OnDisable()
     {
+        // A paused instance could not play out its ending, so it is resumed before the stop.
+        SetSoundPaused(false);
         sceneScript.soundScript.StopEventInstance(soundInstance);
     }
 
     void FixedUpdate()
     {
-        if(sceneScript.player != null)
+        bool hasPlayer = sceneScript.player != null;
+        UpdateSpeedFactor(hasPlayer);
+        if(speedFactor > 0)
         {
-            if (toLeft)
-            {
-                transform.Translate(transform.right * -1 * speedCur * Time.fixedDeltaTime);
-            }
-            else
-            {
-                transform.Translate(transform.right * speedCur * Time.fixedDeltaTime);
-            }
+            float direction = toLeft ? -1 : 1;
+            transform.Translate(transform.right * direction * speedCur * speedFactor * Time.fixedDeltaTime);
+        }
 
-
+        // A car that glides past the edge while braking waits there until the scene has a player.
+        if(hasPlayer)
+        {
             // Example: with the camera at x 10 and camDifX 15, a car heading left leaves below x
             // -5, and a car heading right leaves above x 25.
             if (toLeft && transform.position.x < carSpawner.sceneScript.cam.transform.position.x - carSpawner.camDifX || 
@@ -99,6 +114,34 @@
     {
         SetInitials();
         speedCur = Random.Range(speed.x, speed.y);
+        speedFactor = sceneScript.player != null ? 1 : 0;
+    }
+
+    // Moves speedFactor one fixed step toward full speed or toward a halt, and pauses the sound
+    // for as long as the car stands still.
+    void UpdateSpeedFactor(bool hasPlayer)
+    {
+        float target = hasPlayer ? 1 : 0;
+        float duration = hasPlayer ? pullAwayTime : brakeTime;
+        if(duration > 0)
+        {
+            speedFactor = Mathf.MoveTowards(speedFactor, target, Time.fixedDeltaTime / duration);
+        }
+        else
+        {
+            speedFactor = target;
+        }
+        SetSoundPaused(speedFactor <= 0);
+    }
+
+    void SetSoundPaused(bool paused)
+    {
+        if(!soundOn || soundPaused == paused)
+        {
+            return;
+        }
+        soundInstance.setPaused(paused);
+        soundPaused = paused;
     }
 
     public void SetDirection(bool toLeft)
